The FX entries for SqlParameter cover its constructors and the properties it inherits from DbParameter, but nothing that SqlParameter declares itself. A value assigned through SqlValue therefore has no entry, although the same value assigned through Value does. The three XML schema collection names can be passed to the longest constructor, yet the properties that hold them are missing too. Please cover reading and writing of SqlValue, XmlSchemaCollectionDatabase, XmlSchemaCollectionName and XmlSchemaCollectionOwningSchema, with tracking that agrees with the existing entries for the same data. All present entries must keep their settings.

Each entry here is a small group: category, processor and color are assigned, and then one expression names the member those settings belong to. The header says the list holds SqlParameter constructors and inherited DbParameter properties, and that is the gap. SqlParameter also declares properties of its own, and a member with no expression in the list has no settings at all. I infer that whatever consumes these entries matches on the member named in the expression, so an absent member probably goes unrecognised instead of borrowing settings from a similar one.

The clearest case is SqlValue. It carries the parameter's value as a SQL type, while Value carries it as an ordinary object. Take an assignment of some object x. Through Value, the present entry gives objectTracker true and parameterTrackers [0], so x is listed. Through SqlValue, the present lines give nothing. With the new pair, the SqlValue setter also gives objectTracker true and parameterTrackers [0], and the getter gives objectTracker true with an empty list, which is the shape the SourceColumn getter already has.

The second case starts from the thirteen-argument constructor. Its last three arguments are strings, and the comment above it says that positions 10 to 12 are not listed; its trackers are [0,9]. Those strings are the database, owning schema and name of an XML schema collection. They can equally be set after construction through three properties, and none of those has an entry. If code assigns "Orders" to XmlSchemaCollectionName, the present lines have nothing to say about it. Under the new lines that assignment has objectTracker true and parameterTrackers [], so the member is known and the string is deliberately not listed.

I considered giving the three schema collection setters [0], since ParameterName is a string setter that lists its argument. The constructor argues against it. The same three strings are left out there, and it would be odd for a string to count when it is assigned and not when it is passed to the constructor. The SourceColumn setter is the closer precedent: a descriptive string, present as an entry, with an empty list. Following it keeps the two ways of supplying the data in agreement and leaves the constructor's settings alone.

The type in the cast matters. The inherited properties are written through a null cast to DbParameter, because that is where they are declared. SqlValue and the XML schema collection properties do not exist on DbParameter, so the same cast would not compile. They have to go through System.Data.SqlClient.SqlParameter, spelled in full as the constructor entries already do. With two kinds of cast in one list, a later reader could take the difference for an accident, so I want a short comment at the ParameterName getter, where the property entries begin, saying which properties use which type.

For placement, the inherited properties run ParameterName, SourceColumn, Value. SqlValue fits between SourceColumn and Value, and the three schema collection properties fit after Value, so the alphabetical order holds across the whole property list. Within each property I keep getter before setter, as the SourceColumn pair does. Putting every new entry at the end would work just as well for a consumer that ignores order, but it would put SqlValue after Value, out of that order. The relative order of the existing entries does not change.

Some comments need to move with this. The opening sentence of the header would be incomplete once the list goes beyond constructors and inherited properties, and the header's closing summary of the setters should state the rule for the new ones. The note at the SourceColumn setter contrasts it with the setters that list [0], so SqlValue belongs in that contrast. The constructor comment is a good place to say what the trailing strings are and that their setters are treated the same way, since that is the reason behind the empty lists.

Types need a little care. SqlValue is an object property, so its getter result goes into term and its setter can take a plain null, as the Value setter does. The three schema collection properties are strings, so their setters take (string)null, like the SourceColumn setter, and their getters assign to term without any conversion. Everything comes from the same System.Data.SqlClient type the file already constructs, so no import is needed.

The method is clearly meant to be read and not run. The ParameterName getter dereferences a null DbParameter, so an actual call to transform would throw there already. The new expressions dereference null in the same way and come after that point, so they change nothing about such a call. The noticeable effect is for whatever reads the entries: four more properties, eight more entries, and uses of those properties that are probably ignored today start to be recognised.

A test should pin the settings per member. The SqlValue setter must have objectTracker true and [0], matching the Value setter, and its getter must have an empty list. All six schema collection entries must have objectTracker true and an empty list. It is also worth checking that the thirteen-argument constructor still yields [0,9] and that the SourceColumn setter still lists nothing, because those two are the precedents the new entries rest on. How the consumer loads the entries still has to be checked before deciding where that test lives.

@@ -1,9 +1,12 @@
 /*
- * Lists SqlParameter constructors and inherited DbParameter properties as "FX" transform entries.
+ * Lists SqlParameter constructors, inherited DbParameter properties, and SqlParameter's own
+ * SqlValue and XML schema collection properties as "FX" transform entries.
  * Constructor entries set objectTracker false and list the name at position 0. Two of them also
  * list the value argument, at position 1 in the two-argument form and at 9 in the two longest
  * forms. Property entries mirror those for EntityParameter: through a DbParameter cast, the
  * ParameterName and Value setters track [0] and the SourceColumn setter tracks nothing.
+ * Through a SqlParameter cast, the SqlValue setter likewise tracks [0], and the setters for the
+ * three XML schema collection names track nothing.
  */
 namespace System.Data.SqlClient
 {
@@ -51,12 +54,15 @@
             color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,9]}";
             // In this thirteen-argument form, index 9 again lands on the null value, after name,
             // type, size, direction, two bytes, source column, version and a bool; the three
-            // trailing strings at 10 to 12 are not listed.
+            // trailing strings at 10 to 12 identify an XML schema collection and are not listed,
+            // and the setters for the same three strings list no position either.
             new System.Data.SqlClient.SqlParameter( (string)null,  System.Data.SqlDbType.Text, 0, System.Data.ParameterDirection.Input, (byte)0, (byte)0,  (string)null, System.Data.DataRowVersion.Default, false,  null,  (string)null,  (string)null,  (string)null);
         
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // ParameterName, SourceColumn and Value are inherited, so they go through DbParameter;
+            // properties that only SqlParameter declares go through SqlParameter itself.
             term = ((System.Data.Common.DbParameter)null).ParameterName;
         
             category = "Basic";
@@ -69,12 +75,23 @@
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.Data.Common.DbParameter)null).SourceColumn;
         
-            // The SourceColumn setter lists no position, while the ParameterName and Value setters
-            // list [0].
+            // The SourceColumn setter lists no position, while the ParameterName, SqlValue and
+            // Value setters list [0].
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbParameter)null).SourceColumn =  (string)null;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.SqlClient.SqlParameter)null).SqlValue;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // SqlValue is the parameter's value as a SQL type, so it is listed just as Value is.
+            ((System.Data.SqlClient.SqlParameter)null).SqlValue =  null;
         
             category = "Basic";
             processor = "FX";
@@ -85,6 +102,36 @@
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.Common.DbParameter)null).Value =  null;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.SqlClient.SqlParameter)null).XmlSchemaCollectionDatabase;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.SqlClient.SqlParameter)null).XmlSchemaCollectionDatabase =  (string)null;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.SqlClient.SqlParameter)null).XmlSchemaCollectionName;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.SqlClient.SqlParameter)null).XmlSchemaCollectionName =  (string)null;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.SqlClient.SqlParameter)null).XmlSchemaCollectionOwningSchema;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.SqlClient.SqlParameter)null).XmlSchemaCollectionOwningSchema =  (string)null;
         }
     }
 }
